When a new ShowImage action is created, the display-type select has no choice made, and nothing sets the button-callback field's visibility until the user changes the display type. So a fresh action can show the callback field even though the callback only matters for the Intercept display. That looks like a required setting and leaves the action half-configured. The display type should start on Cut, the first choice. The callback field should start in the state that choice implies, hidden until Intercept is picked, and follow the same rule it already follows when the user changes the select.

Today the only code that decides whether the button-callback entry is visible is the body of SingleSelectChangedCmd. When the changed entry's Type is ActionEditor_ShowImageDisplayType, it walks Conventional, finds the entry whose Type is ActionEditor_ShowImageButtonCallback and sets IsShow to whether the chosen item's Id equals the Intercept Id. That rule only runs in response to a selection change. The constructor builds the display-type entry with two items but sets no Item on it, and it never touches IsShow on the callback entry.

So right after construction the display type has no selection, and the callback entry keeps whatever IsShow default AtomicOperationInfo carries. That default is probably true, since entries such as the path field are meant to be visible without being told. The result is an action whose display type is unset while the callback field it governs is already on screen. That contradicts the rule the handler enforces, where a non-Intercept choice hides the callback.

I want the constructor and the handler to apply exactly one rule. Copying the comparison into the constructor would invite drift. So I move the loop into a private helper, UpdateButtonCallbackVisibility, which takes a display-type Id string. The handler keeps its Type check and passes item.Item.Id, so its behaviour for every input stays what it is now. The constructor calls the same helper after Conventional is built. The helper still matches the callback entry by its Type key rather than by position, and I keep that comment, because the constructor order could change.

For the default choice I hold the Cut item in a local, displayCutItem, before the collection initializer. That one object is both listed in Items and assigned to the entry's Item. Building a second equal-looking Cut object for Item would probably break a select control that matches by reference. The Item property is probably typed as AtomicOperationItemInfo and settable, since the handler already reads item.Item.Id. Cut is the right default because it is the first choice and the one whose semantics need no callback. The Intercept item and the Ids stay as they are, so stored Ids do not change.

An alternative is to set IsShow = false directly in the callback entry's initializer. But that would encode the rule a second time and would not fix the missing display selection. Preselecting Cut and running the shared helper fixes both with one source of truth.

Two examples. A freshly constructed action today has display-type Item unset and callback IsShow at its default. Under the new lines, the display-type Item is the Cut item, with Id "ActionEditor_ShowImageDisplayCut". The helper compares that with "ActionEditor_ShowImageDisplayIntercept", gets false, and the callback starts hidden. When the user then picks Intercept, the handler passes "ActionEditor_ShowImageDisplayIntercept", the helper sets IsShow to true, and the result is the same as before. Picking Cut again hides the field, also as before.

One thing I still have to check is how saved actions are reloaded. If the loader assigns the display-type Item from stored data and then raises SingleSelectChangedCmd, a saved Intercept choice re-shows the callback correctly. If it only assigns Item, the callback would stay hidden for a saved Intercept action, and the loader would need to call the handler too. That code lives outside this class, so I treat it as something to verify rather than assume. The helper reads Conventional through the property, which returns the field just assigned in the constructor, so calling it from the constructor is safe.

Tests should pin down three things. A new instance has the display-type entry's Item equal to the Cut item and present in its Items. The callback entry's IsShow is false on a new instance. Invoking SingleSelectChangedCmd with the Intercept item flips IsShow to true and with Cut flips it back. A change from any other entry should leave IsShow untouched. I also extend the class header comment to say the constructor preselects Cut and applies the same rule, because it currently presents the handler as the only live logic.

@@ -5,7 +5,8 @@
  * change notification only when the value actually changes. The one piece of live logic is
  * SingleSelectChangedCmd: when the display-type select changes, it shows or hides the
  * button-callback entry in Conventional. It finds that entry by its Type key and compares string
- * Ids built from LanguageKey names.
+ * Ids built from LanguageKey names. The constructor preselects the Cut display type and applies
+ * the same visibility rule, so a fresh action starts in a consistent state.
  */
 using Stylet;
 using System.Windows.Controls;
@@ -181,19 +182,28 @@
             // single-select entry leaves Conventional untouched.
             if (Equals(LanguageKey.ActionEditor_ShowImageDisplayType, item.Type))
             {
-                foreach (var info in Conventional)
-                {
-                    // Matches on the Type key rather than a list position, so reordering the
-                    // constructor's entries does not break the lookup.
-                    if (LanguageKey.ActionEditor_ShowImageButtonCallback == info.Type)
-                    {
-                        // Visibility follows the chosen item's Id. Choosing the item whose Id is
-                        // "ActionEditor_ShowImageDisplayIntercept" sets IsShow to true. Choosing
-                        // the "ActionEditor_ShowImageDisplayCut" item sets it to false. Both
-                        // strings come from the same ToString calls used in the constructor.
-                        info.IsShow = item.Item.Id ==
-                                      LanguageKey.ActionEditor_ShowImageDisplayIntercept.ToString();
-                    }
+                UpdateButtonCallbackVisibility(item.Item.Id);
+            }
+        }
+
+        /// <summary>
+        /// Shows the button-callback entry only when the given display-type Id is the Intercept
+        /// Id. Shared by the select handler and the constructor so both apply one rule.
+        /// </summary>
+        void UpdateButtonCallbackVisibility(string displayTypeId)
+        {
+            foreach (var info in Conventional)
+            {
+                // Matches on the Type key rather than a list position, so reordering the
+                // constructor's entries does not break the lookup.
+                if (LanguageKey.ActionEditor_ShowImageButtonCallback == info.Type)
+                {
+                    // Visibility follows the given Id. The Id
+                    // "ActionEditor_ShowImageDisplayIntercept" sets IsShow to true. The Id
+                    // "ActionEditor_ShowImageDisplayCut" sets it to false. Both strings come from
+                    // the same ToString calls used in the constructor.
+                    info.IsShow = displayTypeId ==
+                                  LanguageKey.ActionEditor_ShowImageDisplayIntercept.ToString();
                 }
             }
         }
@@ -223,6 +233,12 @@
 
         public ShowImageAtomicOperation()
         {
+            // The Cut choice is kept in a local so the same object is both listed and preselected.
+            var displayCutItem = new AtomicOperationItemInfo
+            {
+                Id = LanguageKey.ActionEditor_ShowImageDisplayCut.ToString(),
+                Label = LanguageUtil.GetValue(LanguageKey.ActionEditor_ShowImageDisplayCut)
+            };
             // The entry order here is the order the entries appear in the Conventional list: path,
             // then display type, then callback.
             conventional = new BindableCollection<AtomicOperationInfo>
@@ -261,20 +277,18 @@
                     Title = LanguageUtil.GetValue(LanguageKey.ActionEditor_ShowImageDisplayType),
                     Items = new BindableCollection<AtomicOperationItemInfo>
                     {
-                        new AtomicOperationItemInfo
-                        {
-                            // This is the first of two display choices. Because the handler tests
-                            // only for the Intercept Id, selecting this item hides the
-                            // button-callback entry.
-                            Id= LanguageKey.ActionEditor_ShowImageDisplayCut.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.ActionEditor_ShowImageDisplayCut)
-                        },
+                        // This is the first of two display choices. Because the handler tests
+                        // only for the Intercept Id, selecting this item hides the
+                        // button-callback entry.
+                        displayCutItem,
                         new AtomicOperationItemInfo
                         {
                             Id= LanguageKey.ActionEditor_ShowImageDisplayIntercept.ToString(),
                             Label = LanguageUtil.GetValue(LanguageKey.ActionEditor_ShowImageDisplayIntercept)
                         },
                     },
+                    // Preselects Cut so a new action never starts with no display type chosen.
+                    Item = displayCutItem,
                     IsCanUseVariable = false,
                 },
                 new AtomicOperationInfo
@@ -300,6 +314,10 @@
                     },
                 },
             };
+            // The callback entry starts in the state that matches the preselected Cut choice,
+            // which hides it until Intercept is chosen.
+            UpdateButtonCallbackVisibility(displayCutItem.Id);
+
             // These two lists are created empty rather than left null, so bindings and loops over
             // them see no entries instead of failing.
             advanced = new BindableCollection<AtomicOperationInfo>();
